The bind-phone window lets its buttons drift out of step with what the user actually has on screen. Changing the calling code does not re-check the number, so a 10-digit number can be sent to +86. After a code is sent, the user can edit the number or country and still press OK, which silently binds the old number. Pasted text skips the digit-only rule. The form also stays live during the three seconds after a successful bind. The form should only allow what it will really do with the current input.

The window has three inputs: the calling-code combo box, the phone number box and the verification code box. It has two actions, send code and OK. Today each action's enabled state is decided inside a single TextChanged handler. MobilePhoneNumberTextBox_TextChanged sets SendVerificationCodeBtn.IsEnabled. The rule is exactly kChinaMobilePhoneNumberLength characters when the selected entry's CountryCode is "+86", and any non-empty text otherwise. VerificationCodeTextBox_TextChanged sets OkBtn.IsEnabled from the number being at least 7 characters and the code being 4 to 8 characters. Nothing else re-evaluates these states.

That leaves several gaps. The combo box has no selection handler at all. Suppose an entry other than +86 is selected and the user types 1380013800, which is ten digits. The send button is enabled because the text is non-empty. If the user then picks +86, no TextChanged fires and the button stays enabled, so SendVerificationCodeBtn_Click sends a code to a ten-digit Chinese number. The OK button has the mirror problem. Its rule reads the phone number box, but only the code box's TextChanged evaluates it. Edits to the number after the code was typed never re-run the rule.

The more serious gap is the relationship between the sent code and the current input. SendVerificationCodeBtn_Click stores ISOCountryCode, MobilePhoneNumber and VerificationCodeId once the code is sent. OkBtn_Click binds those stored values and only checks that VerificationCodeId is non-empty. Take this case: the code goes to 13800138000, the user then changes the box to 13800138001 and types the six-digit code. OK is enabled, since 11 is at least 7 and the code has 6 characters. Clicking binds 13800138000 while the box shows a different number. Nothing on screen tells the user which number was actually bound. OK is also enabled before any code has been sent, and clicking it then does nothing.

Pasting is the third hole. MobilePhoneNumberTextBox_PreviewTextInput rejects non-digits, but a WPF TextBox paste does not go through PreviewTextInput, so "138 0013 8000" lands in the box with its spaces. For +86 that is 13 characters, so sending stays disabled and the user is puzzled. For other codes it is sent as is. The last gap is timing. After a successful bind, DelayCloseWindow(3) keeps the window open for three seconds with OK still enabled. A second click verifies the already-used code again and probably replaces the success tip with the wrong-code tip.

I want one place that decides each button's state, and every input change should go through it. A small helper, GetSelectedCountry, returns the CountryCodeModel for SelectedIndex, or null if nothing valid is selected. IsPhoneNumberComplete holds the existing send rule unchanged: exactly 11 characters for "+86", non-empty otherwise. IsCodeSentToCurrentInput is true only when VerificationCodeId is set, the selected entry's ISOCodes equals ISOCountryCode, and the box text equals MobilePhoneNumber. UpdateSendButtonState and UpdateOkButtonState apply these rules. The two TextChanged handlers and a new combo box SelectionChanged handler simply call both updaters.

For a stale code, I compare rather than clear. One option the code suggests is to null out VerificationCodeId as soon as the number changes. That punishes a user who fixes a typo and then restores the original number, because the code in their SMS would become useless while the resend cooldown still hides the send button. By comparing the current input with the stored recipient, OK turns off when the input diverges and turns back on when the input matches again. The code stays valid for exactly the number it was sent to. ISOCountryCode and MobilePhoneNumber are public, so I leave them alone. They still describe the last recipient, and after a successful bind that is the bound number, as before.

The OK rule keeps its existing checks: a number of at least 7 characters and a code of 4 to 8 characters. It adds the requirement that the code was sent to what is on screen and that no bind has completed yet. OkBtn_Click repeats this through IsCodeSentToCurrentInput instead of only testing VerificationCodeId. The handler therefore never binds a number the user no longer sees, even if it is reached some other way. I add no new tip for that early return. The window reads every message with TryFindResource(...).ToString(), and a key missing from the resources would throw.

The send rule gains one deliberate difference. Today, if nothing is selected in the combo box, the else branch enables sending for any non-empty text, yet the click handler returns at its SelectedIndex check. Window_Loaded leaves exactly that situation when the country list fails to load. Now the button stays disabled in that case, and I correct the Window_Loaded comment to say so. The click handler also checks IsPhoneNumberComplete, so it enforces the same rule as the button.

The selection handler is attached in the constructor after ItemsSource is set. Window_Loaded then sets SelectedIndex from -1 to 0, which raises SelectionChanged and initialises both buttons from whatever is in the boxes. Attaching in code rather than in markup keeps this change to the code-behind. The name CountryCallingCodesComboBox_SelectionChanged is free, because markup referencing it would need a definition here. After a code is sent, the click handler calls UpdateOkButtonState. A user who typed the code before the SMS was sent gets OK enabled at once, with no need to touch the code box again.

For paste, DataObject.AddPastingHandler on the number box is the hook WPF provides. The handler reads UnicodeText, or Text as a fallback. It trims the text and drops spaces and hyphens, since copied numbers often carry those. It then applies IsPureNumberString. If that fails, or no text format is present, it calls CancelCommand. If cleaning changed the text, it sets a new DataObject holding only the digits and sets FormatToApply to UnicodeText, so "138 0013 8000" pastes as 13800138000. Text like "+86 138..." still fails because of the plus sign. I do not try to strip prefixes, because guessing whether 86 belongs to the number would be worse than refusing. The TextChanged that follows the paste updates both buttons through the normal path.

After a successful bind I set IsBindCompleted. I disable the combo box, make both text boxes read-only, and run both updaters, so both buttons go off for the remaining three seconds. If the resend countdown ends during that time, ResendCountdownTimer_Tick shows the send button again, but it stays disabled. BindSuccess and the delayed close work exactly as they do now.

One risk is that MobilePhoneNumberTextBox_TextChanged now also touches OkBtn and VerificationCodeTextBox. If the number box raised TextChanged during InitializeComponent, those fields might not be assigned yet. The old handler already touched other named controls in the same way, and the boxes probably start empty, so I expect no change there. This should still be checked against the markup.

Tests should pin down the following. Switching the selection between +86 and another code with 10 digits typed flips the send button. Editing the number after sending disables OK, and restoring it re-enables OK. OK stays disabled before any code is sent. A pasted "138 0013 8000" yields 13800138000. A pasted "abc" or "+86138" leaves the box unchanged. Both buttons stay disabled after a successful bind.

@@ -35,10 +35,17 @@
         public bool IsFirstBind { get; set; } = true;
 
         /// <summary>
-        /// Stays null until a code has been sent successfully, and OkBtn_Click returns early while
-        /// it is null.
+        /// Stays null until a code has been sent successfully. OkBtn_Click returns early while it
+        /// is null, and also while the selected country or the typed number no longer match the
+        /// ones the code was sent to.
         /// </summary>
         private string VerificationCodeId;
+
+        /// <summary>
+        /// Set once the number has been bound. The window stays open a few seconds after that, and
+        /// this keeps both buttons disabled in the meantime.
+        /// </summary>
+        private bool IsBindCompleted;
 
         /// <summary>
         /// 距离可以重发验证码，剩余的时间
@@ -62,6 +69,13 @@
             // index into CountryCallingCodes.
             this.CountryCallingCodesComboBox.ItemsSource = this.CountryCallingCodes;
             this.CountryCallingCodesComboBox.DisplayMemberPath = "CountryCode";
+
+            // The send and OK buttons depend on the selected calling code as well as on the text
+            // boxes, so a new selection has to re-evaluate both.
+            this.CountryCallingCodesComboBox.SelectionChanged += CountryCallingCodesComboBox_SelectionChanged;
+
+            // Pasting does not raise PreviewTextInput, so pasted text is checked separately.
+            DataObject.AddPastingHandler(this.MobilePhoneNumberTextBox, MobilePhoneNumberTextBox_Pasting);
         }
         /// <summary>
         /// Stops the timers so none of them ticks after the window has closed.
@@ -83,7 +97,7 @@
 
         /// <summary>
         /// If any exception occurs, the list stays empty and nothing is selected, so the send
-        /// handler returns at its index check.
+        /// button stays disabled and the send handler returns at its index check.
         /// </summary>
         private void Window_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -153,8 +167,10 @@
                 //发送验证码以前，必须先查，该号码是不是有其他用户已绑定
                 string strISOCountryCode = this.CountryCallingCodes[this.CountryCallingCodesComboBox.SelectedIndex].ISOCodes;
                 string strMobilePhoneNumber = this.MobilePhoneNumberTextBox.Text;
-                if (string.IsNullOrEmpty(strISOCountryCode) ||
-                    string.IsNullOrEmpty(strMobilePhoneNumber))
+                if (this.IsBindCompleted ||
+                    string.IsNullOrEmpty(strISOCountryCode) ||
+                    string.IsNullOrEmpty(strMobilePhoneNumber) ||
+                    !this.IsPhoneNumberComplete())
                 {
                     return;
                 }
@@ -180,6 +196,10 @@
                 this.ISOCountryCode = strISOCountryCode;
                 this.MobilePhoneNumber = strMobilePhoneNumber;
                 this.VerificationCodeId = verificationCodeId;
+
+                // The code may already have been typed, so OK is re-evaluated now that a code
+                // exists for the number on screen.
+                this.UpdateOkButtonState();
 
                 strErrorMessage = this.TryFindResource("BindMobilePhoneNumberWindow_VerificationCodeSendSuccessPrompt").ToString();
                 this.ShowFloatTips(strErrorMessage);
@@ -295,6 +315,45 @@
         }
 
         /// <summary>
+        /// Pasted text is accepted only when it is made of ASCII digits once surrounding white
+        /// space, spaces and hyphens, which are common in copied numbers, are dropped. The digits
+        /// alone are pasted. Anything else cancels the paste.
+        /// </summary>
+        private void MobilePhoneNumberTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string strPastedText = null;
+            if (e.DataObject.GetDataPresent(DataFormats.UnicodeText))
+            {
+                strPastedText = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+            }
+            else if (e.DataObject.GetDataPresent(DataFormats.Text))
+            {
+                strPastedText = e.DataObject.GetData(DataFormats.Text) as string;
+            }
+
+            if (strPastedText == null)
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            string strDigits = strPastedText.Trim().Replace(" ", string.Empty).Replace("-", string.Empty);
+            if (!IsPureNumberString(strDigits))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            if (strDigits != strPastedText)
+            {
+                DataObject cleanedData = new DataObject();
+                cleanedData.SetData(DataFormats.UnicodeText, strDigits);
+                e.DataObject = cleanedData;
+                e.FormatToApply = DataFormats.UnicodeText;
+            }
+        }
+
+        /// <summary>
         /// Accepts only ASCII '0'–'9'. Empty, whitespace and full-width digits return false.
         /// </summary>
         private bool IsPureNumberString(string str)
@@ -326,24 +385,90 @@
 
         private void MobilePhoneNumberTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // For +86 the number must be exactly 11 digits. For any other code, any non-empty
-            // number enables sending.
-            if (this.CountryCallingCodesComboBox.SelectedIndex >= 0 &&
-                this.CountryCallingCodes[this.CountryCallingCodesComboBox.SelectedIndex].CountryCode == "+86")
-            {
-                if (this.MobilePhoneNumberTextBox.Text.Length == kChinaMobilePhoneNumberLength)
-                {
-                    this.SendVerificationCodeBtn.IsEnabled = true;
-                }
-                else
-                {
-                    this.SendVerificationCodeBtn.IsEnabled = false;
-                }
-            }
-            else
-            {
-                this.SendVerificationCodeBtn.IsEnabled = (this.MobilePhoneNumberTextBox.Text.Length > 0);
-            }
+            this.UpdateSendButtonState();
+            this.UpdateOkButtonState();
+        }
+
+        private void CountryCallingCodesComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            this.UpdateSendButtonState();
+            this.UpdateOkButtonState();
+        }
+
+        /// <summary>
+        /// Returns null when nothing valid is selected.
+        /// </summary>
+        private CountryCodeModel GetSelectedCountry()
+        {
+            int selectedIndex = this.CountryCallingCodesComboBox.SelectedIndex;
+            if (selectedIndex < 0 || selectedIndex >= this.CountryCallingCodes.Count)
+            {
+                return null;
+            }
+
+            return this.CountryCallingCodes[selectedIndex];
+        }
+
+        /// <summary>
+        /// For +86 the number must be exactly 11 digits. For any other code, any non-empty number
+        /// is enough. Without a selected country nothing can be sent.
+        /// </summary>
+        private bool IsPhoneNumberComplete()
+        {
+            CountryCodeModel selectedCountry = this.GetSelectedCountry();
+            if (selectedCountry == null)
+            {
+                return false;
+            }
+
+            string strMobilePhoneNumber = this.MobilePhoneNumberTextBox.Text;
+            if (selectedCountry.CountryCode == "+86")
+            {
+                return strMobilePhoneNumber.Length == kChinaMobilePhoneNumberLength;
+            }
+
+            return strMobilePhoneNumber.Length > 0;
+        }
+
+        /// <summary>
+        /// True only when a code was sent and the selected country and typed number are still the
+        /// ones it was sent to. Changing them back makes the same code usable again.
+        /// </summary>
+        private bool IsCodeSentToCurrentInput()
+        {
+            if (string.IsNullOrEmpty(this.VerificationCodeId))
+            {
+                return false;
+            }
+
+            CountryCodeModel selectedCountry = this.GetSelectedCountry();
+            if (selectedCountry == null)
+            {
+                return false;
+            }
+
+            return selectedCountry.ISOCodes == this.ISOCountryCode &&
+                this.MobilePhoneNumberTextBox.Text == this.MobilePhoneNumber;
+        }
+
+        private void UpdateSendButtonState()
+        {
+            this.SendVerificationCodeBtn.IsEnabled = !this.IsBindCompleted && this.IsPhoneNumberComplete();
+        }
+
+        /// <summary>
+        /// OK is enabled only when the number has at least 7 characters, the code has 4 to 8, and
+        /// the code was sent to the country and number currently entered.
+        /// </summary>
+        private void UpdateOkButtonState()
+        {
+            string strVerificationCode = this.VerificationCodeTextBox.Text;
+
+            //验证码一般4位到8位
+            this.OkBtn.IsEnabled = !this.IsBindCompleted &&
+                this.MobilePhoneNumberTextBox.Text.Length >= 7 &&
+                strVerificationCode.Length >= 4 && strVerificationCode.Length <= 8 &&
+                this.IsCodeSentToCurrentInput();
         }
 
         private void VerificationCodeTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -355,20 +480,11 @@
             }
         }
         /// <summary>
-        /// OK is enabled only when the number has at least 7 characters and the code has 4 to 8.
+        /// The rules for OK are in UpdateOkButtonState.
         /// </summary>
         private void VerificationCodeTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            //验证码一般4位到8位
-            if (this.MobilePhoneNumberTextBox.Text.Length >= 7 &&
-                this.VerificationCodeTextBox.Text.Length >= 4 && this.VerificationCodeTextBox.Text.Length <= 8)
-            {
-                this.OkBtn.IsEnabled = true;
-            }
-            else
-            {
-                this.OkBtn.IsEnabled = false;
-            }
+            this.UpdateOkButtonState();
         }
 
         //用户“绑定到”还是“是修改”手机号成功？
@@ -380,8 +496,11 @@
             try
             {
                 string strVerificationCode = this.VerificationCodeTextBox.Text;
-                if (string.IsNullOrEmpty(strVerificationCode) ||
-                    string.IsNullOrEmpty(this.VerificationCodeId))
+                // The stored number is what gets bound, so the number on screen must still be the
+                // one the code was sent to.
+                if (this.IsBindCompleted ||
+                    string.IsNullOrEmpty(strVerificationCode) ||
+                    !this.IsCodeSentToCurrentInput())
                 {
                     return;
                 }
@@ -417,6 +536,15 @@
                 // The 3-second delay matches how long the tip stays visible, so the success
                 // message is shown in full before closing.
                 this.DelayCloseWindow(3);
+
+                // The window stays open for those 3 seconds. Locking the form keeps a second click
+                // from verifying the used code again or sending a new one.
+                this.IsBindCompleted = true;
+                this.CountryCallingCodesComboBox.IsEnabled = false;
+                this.MobilePhoneNumberTextBox.IsReadOnly = true;
+                this.VerificationCodeTextBox.IsReadOnly = true;
+                this.UpdateSendButtonState();
+                this.UpdateOkButtonState();
 
                 // Closing happens on a later tick, so this is already true when the window closes.
                 this.BindSuccess = true;
